Importing a player's old save happens while the game is loading, and it does more work than it needs to. Several per-item loops build the same key or text again for each mail, task, car or achievement, car names are spaced out with a regular expression, and working out the era scans all stands again for every era it tests. Please trim this repeated work so the import costs less time and garbage on the loading screen. The imported data, the era result and the error records must stay exactly as they are today.

The import is started by the loading controller, which passes a callback to LoadOldData, so whatever time these loaders take is time the player spends waiting. None of the single steps is dramatic. What I see is a pattern: inside loops over mails, tasks, cars, achievements and stands, the code recomputes something it already had a moment earlier. I have no measurements, so I limit myself to places where the work is plainly redundant and where the result can be kept identical by reading the code.

The clearest case is GetEra. It first runs a lazy Where over the stands to see whether any is not built, and then its while condition calls GetMinStandUpgradeLevel, which runs Min over all stands with a delegate. That call sits in the loop condition, so it repeats for every era tested, although neither the stands nor their levels change in between. With maxEra at 5 the condition can reach the helper four times, which together with the check for unbuilt stands makes five passes over the same collection.

One pass is enough. While walking the stands I can return 0 at the first one that is not built, which is what the Any call amounts to, and otherwise keep the lowest level seen. After the walk the climbing loop compares plain integers. The era >= 1 test in the condition then has nothing left to guard, because the unbuilt case has already returned and the climb always starts at 1.

The rule for small collections has to survive this. Today four or fewer stands give a minimum level of 0, and 0 is below the first threshold of 4, so the era stays 1. I keep that by setting the minimum to 0 after the walk when Count is at most 4. This also covers an empty collection, where the running minimum would otherwise stay at int.MaxValue and let the storehouse level alone decide the era.

Take five built stands with a lowest level of 9 and a storehouse at level 19. Today era 1 passes with 9 against 4 and 19 against 9, era 2 passes with 9 against 9 and 19 against 19, and era 3 fails because 9 is below 14. The answer is 3 after three separate Min scans and the scan for unbuilt stands. With the single walk the minimum is 9 once, the same three comparisons follow, and the answer is again 3. I also leave the storehouse read second in the condition, so it is still consulted only when the stand level passes.

I considered storing the minimum in a local and keeping the helper. That would remove the repeated scans but still leave two passes and the delegates, and the helper would have a single caller. GetEra is public, so other code probably calls it too. Its signature and results do not move, and a single plain loop is also the easiest version to read.

The second case is the car name used for tasks. GetCarName turns an enum-like key into words with Regex.Replace and the pattern "(?!^)([A-Z])". Bringing in the regular expression engine means parsing a pattern on first use and allocating match objects afterwards, all to put a space before some letters. A short loop over the characters with a StringBuilder does the same job with far less machinery.

The loop must match the pattern exactly. The lookahead excludes only position 0, and the class covers only the plain letters A to Z. So "AbCd" gives "Ab Cd" under both, "ABc" gives "A Bc" under both, and a name starting with a small letter, such as "abCd", gives "ab Cd". I therefore compare against 'A' and 'Z' directly and do not use char.IsUpper, which would also accept accented capitals. The index check and the null result for an index past the end are left alone, and the regular expression import gives way to System.Text.

In the mailbox loop the key for the message text is built in the loop condition and then again, from keyStart, when the mail is created. This loop has no fixed upper bound, since it runs until a number has no message, so it grows with the player's mail. Building keyStart and the message key at the top of the body and leaving the loop when the key is absent removes the duplicate. With mails 1 and 2 present and 3 missing, both forms read two mails and stop at 3. The check stays outside the try block, as the loop condition is today.

For tasks, idOfSelectedTask.ToString() is evaluated inside the loop for each id once a task has been accepted, although the number is fixed before the loop starts. I convert it once. I also hold the new Task in a local, so the selected task is that object itself and need not be fetched back with Last. The object in the list and the selected one remain the same instance, which matters because startedAt is set through selectedTask. If an id appeared twice, the later one would still win.

In the production loader the key for the end of research is concatenated for every car, including those whose own key already says they are developed and which never look at it. Moving it into the branch for undeveloped cars avoids that. There I also read the stored date text once and use it for both parsing and the error record, so a bad date does not cause a second read. The formula is untouched: 8 hours left against the old game time still becomes 2 hours from now, and a date that fails to parse is still recorded without stopping the loop.

The achievements loop calls EndsWith with a plain string, which is a culture-sensitive comparison and considerably slower than comparing characters, and most targets probably go through it twice. An ordinal comparison fits, because these are fixed key endings and not text to be collated. The one difference to keep in mind is that ordinal matching does not treat a letter with a separate combining accent as equal to the single accented letter. The Replace of "linię" right below is already ordinal, so that branch relies on the same spelling today. It still has to be checked that the achievement targets use the ordinary single-character form, which they almost certainly do.

I leave the pairs of HasKey and GetString calls as they are. Folding them into one GetString with a special default would need a value that can never be stored, and a missing key would then be harder to tell from an empty one. The saving is not worth blurring that in code that converts somebody's progress.

Tests should pin the results and not the speed. For GetEra I would cover one unbuilt stand giving 0, four built stands with high levels giving 1, an empty collection giving 1, the 9 and 19 case giving 3, and very high levels stopping at 5. For the loaders, a mailbox with a gap in its numbering, an accepted task in the middle of the list, a developed car next to one under research and one with an unreadable date, and achievement targets with each of the two special endings would show that the imported data is unchanged.

@@ -16,7 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -310,13 +310,20 @@
 
         const string wasReadKey = "przeczytana";
 
-        for (int i = 1; PlayerPrefs.HasKey("Poczta " + i + " wiadomosc"); i++) {
+        for (int i = 1; ; i++) {
             string keyStart = "Poczta " + i + " ";
+            // Built once per mail; it serves both the end-of-mailbox check and the read below.
+            string messageKey = keyStart + "wiadomosc";
+
+            // The first number without a message ends the mailbox.
+            if (!PlayerPrefs.HasKey(messageKey)) {
+                break;
+            }
 
             try {
                 // Mail marked as read is dropped; everything else is kept.
                 if (PlayerPrefs.GetString(keyStart + wasReadKey) != oldDataBoolTrue) {
-                    Mail mail = new Mail(PlayerPrefs.GetString(keyStart + "wiadomosc"), StringToDateTime((PlayerPrefs.GetString(keyStart + "data"))));
+                    Mail mail = new Mail(PlayerPrefs.GetString(messageKey), StringToDateTime((PlayerPrefs.GetString(keyStart + "data"))));
                     mailboxData.messages.Add(mail);
                 }
             } catch (Exception e) {
@@ -431,13 +438,16 @@
                 bool hasSelectedTask = PlayerPrefs.HasKey(acceptedTaskKey);
 
                 int idOfSelectedTask = PlayerPrefs.GetInt(acceptedTaskKey);
+                // Converted once, because the loop compares it with every id in the list.
+                string idOfSelectedTaskStr = idOfSelectedTask.ToString();
                 foreach (string taskStr in tasksArray) {
                     // Each id in the space-separated list is turned into a Task from its own old
                     // keys.
-                    tasksData.tasksToSelectFrom.Add(GetTask(taskStr));
-
-                    if (hasSelectedTask && (idOfSelectedTask.ToString() == taskStr)) {
-                        tasksData.selectedTask = tasksData.tasksToSelectFrom.Last();
+                    Task task = GetTask(taskStr);
+                    tasksData.tasksToSelectFrom.Add(task);
+
+                    if (hasSelectedTask && (idOfSelectedTaskStr == taskStr)) {
+                        tasksData.selectedTask = task;
                         // The old data kept only the end time, so the start is that end minus the
                         // task duration in seconds, e.g. end 18:00 with a 7200-second task gives
                         // 16:00.
@@ -532,12 +542,13 @@
             string levelKey = achievement.target;
 
             // Targets ending in "pracowników" were stored with "15" in place of "x", so the key has to be adjusted.
-            if (levelKey.EndsWith("pracowników")) {
+            // The endings are fixed key texts, so they are compared ordinally, without the cost of culture rules.
+            if (levelKey.EndsWith("pracowników", StringComparison.Ordinal)) {
                 levelKey = levelKey.Replace("x", "15");
             }
 
             // Targets ending in "produkcyjną" were stored with "linie" in place of "linię", so the key has to be adjusted.
-            else if (levelKey.EndsWith("produkcyjną")) {
+            else if (levelKey.EndsWith("produkcyjną", StringComparison.Ordinal)) {
                 levelKey = levelKey.Replace("linię", "linie");
             }
 
@@ -615,28 +626,37 @@
     /// stand level is at least 5·era−1 and the storehouse level at least 10·era−1, up to 5.
     /// </summary>
     public static int GetEra(DataFromFile data) {
-        var notBuiltStands = data.productionController.stands.Values.Where(stand => !WasStandBuilt(stand.state));
-        int era = notBuiltStands.Any() ? 0 : 1;
+        var stands = data.productionController.stands;
+
+        // A single pass both looks for an unbuilt stand and finds the minimum stand level, which
+        // does not change while the era climbs.
+        int minStandLevel = int.MaxValue;
+        foreach (var stand in stands.Values) {
+            if (!WasStandBuilt(stand.state)) {
+                return 0;
+            }
+            if (stand.level < minStandLevel) {
+                minStandLevel = stand.level;
+            }
+        }
+
+        // With four or fewer stands the minimum level is 0, which keeps the era at 1.
+        const int maxNumberOfStandsForFirstEra = 4;
+        if (stands.Count <= maxNumberOfStandsForFirstEra) {
+            minStandLevel = 0;
+        }
 
         const int minLevelOfStandForFirstEraFrom = 5;
         const int storehouseLevelForFirstEraFrom = 10;
         const int maxEra = 5;
+        int era = 1;
         // Example: min stand level 9, storehouse 19: era 1 passes (9≥4, 19≥9), era 2 passes (9≥9,
         // 19≥19), era 3 fails (9<14), giving 3.
-        while (era >= 1 && era < maxEra && GetMinStandUpgradeLevel(data) >= minLevelOfStandForFirstEraFrom * era - 1 &&
+        while (era < maxEra && minStandLevel >= minLevelOfStandForFirstEraFrom * era - 1 &&
                data.storehouse.level >= storehouseLevelForFirstEraFrom * era - 1) {
             ++era;
         }
         return era;
-    }
-
-    private static int GetMinStandUpgradeLevel(DataFromFile data) {
-        // With four or fewer stands the minimum level is 0, which keeps the era at 1.
-        if (data.productionController.stands.Count <= 4) {
-            return 0;
-        }
-
-        return data.productionController.stands.Min(stand => stand.Value.level);
     }
 
     /// <summary>
@@ -682,23 +702,26 @@
 
         i = 0;
         foreach (string carTypeKey in carTypeKeys) {
-            string developmentOfCarEndKey = carTypeKey + developmentOfCarEndKeyEnding;
-
             // A car is developed when its key holds "Odkryty"; otherwise a pending research end
             // date, if present, is converted.
             if (PlayerPrefs.GetString(carTypeKey) == carIsDevelopedKey) {
                 productionData.developedCars.Add(i);
-            } else if (PlayerPrefs.HasKey(developmentOfCarEndKey)) {
-                try {
-                    const double changeDenominator = 4;
-                    // The remaining research time is measured against the old game time and
-                    // divided by 4, then applied from now, e.g. 8 hours left becomes 2 hours from
-                    // now.
-                    double changeInHours =
-                        (StringToDateTime(PlayerPrefs.GetString(developmentOfCarEndKey)) - dataFromFile.gameTime).TotalHours / changeDenominator;
-                    productionData.endOfDevelopment.Add(i, DateTime.UtcNow.AddHours(changeInHours));
-                } catch (Exception e) {
-                    Crashlytics.RecordCustomException(e.Message, "Could not parse: " + PlayerPrefs.GetString(developmentOfCarEndKey), e.StackTrace);
+            } else {
+                // Only cars that are not developed need the key of the research end date.
+                string developmentOfCarEndKey = carTypeKey + developmentOfCarEndKeyEnding;
+                if (PlayerPrefs.HasKey(developmentOfCarEndKey)) {
+                    string developmentOfCarEnd = PlayerPrefs.GetString(developmentOfCarEndKey);
+                    try {
+                        const double changeDenominator = 4;
+                        // The remaining research time is measured against the old game time and
+                        // divided by 4, then applied from now, e.g. 8 hours left becomes 2 hours
+                        // from now.
+                        double changeInHours =
+                            (StringToDateTime(developmentOfCarEnd) - dataFromFile.gameTime).TotalHours / changeDenominator;
+                        productionData.endOfDevelopment.Add(i, DateTime.UtcNow.AddHours(changeInHours));
+                    } catch (Exception e) {
+                        Crashlytics.RecordCustomException(e.Message, "Could not parse: " + developmentOfCarEnd, e.StackTrace);
+                    }
                 }
             }
 
@@ -933,13 +956,27 @@
         var j = 0;
         foreach (var carType_carTable in Car.CarTable) {
             if (j == carType) {
-                // Puts a space before every capital letter except the first, e.g. "AbCd" becomes
-                // "Ab Cd".
-                return Regex.Replace(carType_carTable.Key.ToString(), "(?!^)([A-Z])", " $1");
+                return SeparateWords(carType_carTable.Key.ToString());
             }
             ++j;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Puts a space before every capital letter A to Z that is not at the very start, e.g. "AbCd"
+    /// becomes "Ab Cd".
+    /// </summary>
+    private static string SeparateWords(string name) {
+        StringBuilder separatedName = new StringBuilder(name.Length + 1);
+        for (int i = 0; i < name.Length; i++) {
+            char letter = name[i];
+            if (i > 0 && letter >= 'A' && letter <= 'Z') {
+                separatedName.Append(' ');
+            }
+            separatedName.Append(letter);
+        }
+        return separatedName.ToString();
     }
 
     /// <summary>
